The Replay and Main Menu buttons on the game-over screen each repeat the same three steps around a level load: mark PlayerIsAlive as 2, request the load, and reset it to 1. Keeping that sequence in one place makes the two buttons impossible to drift apart when the reset rule changes.

In OnGUI, once PlayerIsAlive is 0, two of the buttons handle a click with the same bracket. They set PlayerIsAlive to 2, call Application.LoadLevel, then set PlayerIsAlive back to 1. The only difference is the target. Replay reloads Application.loadedLevel by index, and Main Menu loads "MainMenu" by name. Any future change to this protocol, such as a different transitional value or something extra to reset before leaving, would have to be made twice. A third button would copy it a third time.

The obvious idea is a helper that takes a level name. But Replay passes the index, and switching it to Application.loadedLevelName would change which LoadLevel overload runs. That behaves differently when scenes share a name. A pair of overloads taking int and string would just move the duplication into the helper. So I use a single LeaveGameOver method that takes a System.Action for the load itself. Each button passes a lambda with exactly the LoadLevel call it makes today, and the 2/load/1 sequence lives only in the helper. I place it right after MyLoadLevel, next to the other level-loading code.

MyLoadLevel also resets PlayerIsAlive before loading, but it never uses the value 2. Routing it through the helper would make the field's comment, which says 2 is only set inside the button handlers, untrue. So the coroutine stays as it is. That comment stays accurate, because the helper is reached only from those two handlers. The Quit button and the banner button keep their own behaviour.

The observable sequence does not change. Suppose the game is over in a scene named "Sea" at some index n. A Replay click today sets PlayerIsAlive to 2, calls LoadLevel(n), and leaves it at 1. With the helper, the lambda makes that same LoadLevel(n) call between the same two assignments. For Main Menu, both versions call LoadLevel("MainMenu") and end with PlayerIsAlive at 1. A play test could pin this down: click Replay on a fallen car, then check that the same level reloads and PlayerIsAlive reads 1.

@@ -32,6 +32,15 @@
         Application.LoadLevel(level);
     }
 
+    // Shared by the Replay and Main Menu buttons: PlayerIsAlive reads 2 only while the load
+    // request is made, then goes back to 1 for the next scene.
+    void LeaveGameOver(System.Action load)
+    {
+        PlayerIsAlive = 2;
+        load();
+        PlayerIsAlive = 1;
+    }
+
     void Update()
     {
         // The == 1 test makes the fall fire once instead of on every frame spent under the
@@ -61,16 +70,12 @@
             // middle third.
             if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.33f, Screen.width * 0.33f, Screen.height * 0.33f), "Replay"))
             {
-                PlayerIsAlive = 2;
-                Application.LoadLevel(Application.loadedLevel);
-                PlayerIsAlive = 1;
+                LeaveGameOver(() => Application.LoadLevel(Application.loadedLevel));
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.335f, Screen.height * 0.33f, Screen.width * 0.33f, Screen.height * 0.33f), "Main Menu"))
             {
-                PlayerIsAlive = 2;
-                Application.LoadLevel("MainMenu");
-                PlayerIsAlive = 1;
+                LeaveGameOver(() => Application.LoadLevel("MainMenu"));
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.33f, Screen.width * 0.33f, Screen.height * 0.33f), "Quit"))
